The new-project tests cover only one language per wizard, and the checks are uneven. The RTD and smart-tag cases never confirm that the wizard ran without messages or that no %SAFE_ placeholder survived in the module. The smart-tag case does not check Excel's reference, even though its comment promises it. Nothing covers the other wizard and language pairings, and only one bad project name is tried. I want coverage of every wizard in every supported language, sharper checks on each existing case, and more invalid names across the wizards.

Today each new-project test drives the wizard through `New`, which builds the argument list for `host.Run` with the project name, `WIZARD_NAME`, `WIZARD_UI = FALSE` and an optional `WIZARD_LANGUAGE`. It then reads the generated project, module and solution back through `host.File` and `host.Exists`. There are four success scenarios: ADXWIZ with no language, ADXRTDWIZ in VB, ADXSTWIZ in VC, and ADXWIZ in Chrome. The PIA test adds ADXSTWIZ in VC#. That is five of the fifteen pairings the three wizard names and five language settings allow. The generator probably has a per-language template for each wizard, so a broken template for, say, the RTD server in Chrome or the add-in in VC would go unnoticed.

The checks are also uneven across the existing cases. `AddinProjectInCSharp` is the thorough one. It asserts that no `%SAFE_` text is left in the module, that the interop assemblies land in `OfficePIAs`, and that `host.Messages` is empty. `RtdServerProjectInVB` does none of those three things. A template placeholder that fails to be substituted in the VB RTD module would pass, and so would a wizard that prints a warning but still returns `wizardResultSuccess`.

The smart-tag test's own comment says the project gets Excel's and Word's interop assemblies, but the assertions only look for `Microsoft.Office.Interop.Word`. That gap between the comment and the checks is the clearest sign that the case needs sharpening.

Invalid names are covered by a single Fact, "My Addin" with ADXWIZ in VB. The message text in that test states the rule: letters and digits only. A space is one way to break that rule. A hyphen, a dot, an underscore or punctuation are others. An implementation that only rejected whitespace would pass the suite as it stands. The rule is also presumably applied before any wizard-specific work, but only ADXWIZ is ever tried.

My plan is to add rather than rewrite. The existing Facts stay, each with every check it has today, and I add the missing assertions where they belong. For `RtdServerProjectInVB`, the comment says "the RTD library only", so I add that `ObroVik.MSO.2005` is not referenced. It already checks the project references Excel and not Word. I add the matching file-level checks: `MyRtd/OfficePIAs/Microsoft.Office.Interop.Excel.dll` exists and the Word one does not. It also gets the `%SAFE_` check on the module and `Assert.Empty(host.Messages)`.

For `SmartTagProjectInCpp` I add the Excel reference the comment promises, and both PIA files in `MyTags/OfficePIAs`. I apply the `%SAFE_` check to both the header and the implementation, since the C++ template produces two files. It also gets the empty-messages check.

`LanguageChoosesTheProjectKind` gets the same two hygiene checks on `AddinModule.pas`. It also gets an assertion that choosing Chrome produced no `MyChrome.csproj`. That is the project-side twin of the existing check that no `AddinModule.cs` was written.

The PIA test deletes the `PrimaryInteropAssemblyName` value for Word's type library, so Word's interop must come from tlbimp as `Interop.Word`. Today it checks that `Interop.Word` is referenced and exists. It does not check that the PIA name is absent, and a project referencing both would satisfy it. I add that `Name="Microsoft.Office.Interop.Word"` is not in the project and that no `Microsoft.Office.Interop.Word.dll` was copied into `MyPias/OfficePIAs`.

For the missing pairings I add an xUnit Theory instead of ten more near-identical Facts. Each row gives the wizard name, the language (null for the default), the project file extension, and the module file the project should include. The body runs `New("MyProject", ...)` and expects `wizardResultSuccess`. It reads `MyProject/MyProject.<extension>` and asserts it contains `Include="<module>"`. It then checks that the module has no `%SAFE_`, that the solution names `MyProject`, and that there were no messages.

For the VC rows the module is a `.cpp`. In that case the Theory also expects the header, derived with `Path.ChangeExtension`, to be included with `FileType="1"` and to exist. That mirrors what `SmartTagProjectInCpp` asserts for `SmartTagModule.h`. The extensions and module names follow the existing tests: `csproj` for null and VC#, `vbproj` for VB, `vcproj` for VC and `chrome` for Chrome. The module base names are `AddinModule`, `RTDServerModule` and `SmartTagModule`, with `.cs`, `.vb`, `.cpp` and `.pas`.

I deliberately keep the Theory's checks generic: the project kind, module inclusion, placeholders, solution membership and silence. Wizard-specific content such as base classes, `SupportedApps` syntax and which interop assemblies appear stays in the dedicated Facts. That way the matrix does not duplicate them and does not guess at per-language details the existing tests never pin down.

For example, the row ("ADXRTDWIZ", "VB", "vbproj", "RTDServerModule.vb") runs the same wizard call as `RtdServerProjectInVB` under a different project name. It expects `MyProject/MyProject.vbproj` to contain `Include="RTDServerModule.vb"`. The row ("ADXWIZ", "VC", "vcproj", "AddinModule.cpp") is new ground. It expects `MyProject/MyProject.vcproj` to include both `AddinModule.cpp` and `AddinModule.h` with `FileType="1"`, and `MyProject/AddinModule.h` to exist. Today no test asks the add-in wizard for C++ at all.

Invalid names get a second Theory alongside the existing Fact, taking the name and a wizard. It expects `wizardResultBackOut` and exactly one message built from the same text. For "My-Addin" that is "The project name 'My-Addin' is not valid. You can use letters and digits only." It also expects that no folder named after the project exists under `host.Dir` and that the solution has no `<Project` entry. The rows use a hyphen, a dot, an underscore and a trailing exclamation mark, spread over ADXWIZ, ADXRTDWIZ and ADXSTWIZ with null, VB, VC and Chrome as language. So the back-out is shown to happen before any wizard or language-specific generation. None of these names contains a path separator, so `Path.Combine(host.Dir, name)` stays a plain child folder.

Some edge cases need care. `InlineData` accepts null for the language, and `New` already skips the `WIZARD_LANGUAGE` parameter when it is null, so the default-language row exercises the same path as `AddinProjectInCSharp`. Every test instance constructs a fresh `AddItemHost` and reinstalls Excel and Word, so reusing "MyProject" across Theory rows cannot collide. The licence state the constructor sets stays exactly as it is. No existing assertion is removed or loosened, and the comment on the smart-tag test becomes true of its checks rather than needing a change.

@@ -75,13 +75,18 @@
             string prj = host.File(@"MyRtd/MyRtd.vbproj");
             Assert.Contains("Name=\"ObroVik.RTD.2005\"", prj);
             Assert.DoesNotContain("Name=\"Extensibility\"", prj);
+            Assert.DoesNotContain("Name=\"ObroVik.MSO.2005\"", prj);
             Assert.Contains("Name=\"Microsoft.Office.Interop.Excel\"", prj);
             Assert.DoesNotContain("Name=\"Microsoft.Office.Interop.Word\"", prj);
             Assert.Contains("Include=\"RTDServerModule.vb\"", prj);
             string module = host.File(@"MyRtd/RTDServerModule.vb");
             Assert.Contains("Inherits ObroVik.RTD.ADXRTDServerModule", module);
             Assert.Contains("ProgId(\"MyRtd.RTDServerModule\")", module);
+            Assert.DoesNotContain("%SAFE_", module);
+            Assert.True(host.Exists(@"MyRtd/OfficePIAs/Microsoft.Office.Interop.Excel.dll"));
+            Assert.False(host.Exists(@"MyRtd/OfficePIAs/Microsoft.Office.Interop.Word.dll"));
             Assert.Contains("Name=\"MyRtd\"", host.File("Sol.sln"));
+            Assert.Empty(host.Messages);
         }
 
         // ADXSTWIZ in C++: the smart-tag library, header and implementation, and Excel's and Word's interop assemblies.
@@ -92,12 +97,18 @@
 
             string prj = host.File(@"MyTags/MyTags.vcproj");
             Assert.Contains("Name=\"ObroVik.SmartTag.2005\"", prj);
+            Assert.Contains("Name=\"Microsoft.Office.Interop.Excel\"", prj);
             Assert.Contains("Name=\"Microsoft.Office.Interop.Word\"", prj);
             Assert.Contains("Include=\"SmartTagModule.h\" FileType=\"1\"", prj);
             Assert.Contains("Include=\"SmartTagModule.cpp\"", prj);
             Assert.Contains("ref class SmartTagModule : public ObroVik::SmartTag::ADXSmartTagModule", host.File(@"MyTags/SmartTagModule.h"));
             Assert.Contains("SmartTagModule::SmartTagModule()", host.File(@"MyTags/SmartTagModule.cpp"));
+            Assert.DoesNotContain("%SAFE_", host.File(@"MyTags/SmartTagModule.h"));
+            Assert.DoesNotContain("%SAFE_", host.File(@"MyTags/SmartTagModule.cpp"));
+            Assert.True(host.Exists(@"MyTags/OfficePIAs/Microsoft.Office.Interop.Excel.dll"));
+            Assert.True(host.Exists(@"MyTags/OfficePIAs/Microsoft.Office.Interop.Word.dll"));
             Assert.Contains("Name=\"MyTags\"", host.File("Sol.sln"));
+            Assert.Empty(host.Messages);
         }
 
         // WIZARD_LANGUAGE picks the project kind and the module's language; Oxygene writes its own SupportedApps.
@@ -111,6 +122,44 @@
             Assert.Contains("System, System.Runtime.InteropServices, ObroVik.MSO;", module);
             Assert.Contains("self.SupportedApps := (", module);
             Assert.False(host.Exists(@"MyChrome/AddinModule.cs"));
+            Assert.False(host.Exists(@"MyChrome/MyChrome.csproj"));
+            Assert.DoesNotContain("%SAFE_", module);
+            Assert.Empty(host.Messages);
+        }
+
+        // Every wizard in every language: the project of the language's kind includes the wizard's module (and, in C++,
+        // its header), the module has no placeholders left, the solution names the project and nothing is reported.
+        [Theory]
+        [InlineData("ADXWIZ", null, "csproj", "AddinModule.cs")]
+        [InlineData("ADXWIZ", "VC#", "csproj", "AddinModule.cs")]
+        [InlineData("ADXWIZ", "VB", "vbproj", "AddinModule.vb")]
+        [InlineData("ADXWIZ", "VC", "vcproj", "AddinModule.cpp")]
+        [InlineData("ADXWIZ", "Chrome", "chrome", "AddinModule.pas")]
+        [InlineData("ADXRTDWIZ", null, "csproj", "RTDServerModule.cs")]
+        [InlineData("ADXRTDWIZ", "VC#", "csproj", "RTDServerModule.cs")]
+        [InlineData("ADXRTDWIZ", "VB", "vbproj", "RTDServerModule.vb")]
+        [InlineData("ADXRTDWIZ", "VC", "vcproj", "RTDServerModule.cpp")]
+        [InlineData("ADXRTDWIZ", "Chrome", "chrome", "RTDServerModule.pas")]
+        [InlineData("ADXSTWIZ", null, "csproj", "SmartTagModule.cs")]
+        [InlineData("ADXSTWIZ", "VC#", "csproj", "SmartTagModule.cs")]
+        [InlineData("ADXSTWIZ", "VB", "vbproj", "SmartTagModule.vb")]
+        [InlineData("ADXSTWIZ", "VC", "vcproj", "SmartTagModule.cpp")]
+        [InlineData("ADXSTWIZ", "Chrome", "chrome", "SmartTagModule.pas")]
+        public void EveryWizardInEveryLanguage(string wizardName, string language, string extension, string moduleFile)
+        {
+            Assert.Equal(wizardResult.wizardResultSuccess, New("MyProject", wizardName, language));
+
+            string prj = host.File("MyProject/MyProject." + extension);
+            Assert.Contains("Include=\"" + moduleFile + "\"", prj);
+            Assert.DoesNotContain("%SAFE_", host.File("MyProject/" + moduleFile));
+            if (moduleFile.EndsWith(".cpp"))
+            {
+                string header = Path.ChangeExtension(moduleFile, "h");
+                Assert.Contains("Include=\"" + header + "\" FileType=\"1\"", prj);
+                Assert.True(host.Exists("MyProject/" + header));
+            }
+            Assert.Contains("Name=\"MyProject\"", host.File("Sol.sln"));
+            Assert.Empty(host.Messages);
         }
 
         // A type library with a registered primary interop assembly: the GAC copy is referenced. Without one (an older
@@ -130,6 +179,8 @@
             string prj = host.File(@"MyPias/MyPias.csproj");
             Assert.Contains("Name=\"Microsoft.Office.Interop.Excel\"", prj);
             Assert.Contains("Name=\"Interop.Word\"", prj);
+            Assert.DoesNotContain("Name=\"Microsoft.Office.Interop.Word\"", prj);
+            Assert.False(host.Exists(@"MyPias/OfficePIAs/Microsoft.Office.Interop.Word.dll"));
             Assert.Empty(host.Messages);
         }
 
@@ -143,5 +194,20 @@
             Assert.False(Directory.Exists(Path.Combine(host.Dir, "My Addin")));
             Assert.DoesNotContain("<Project", host.File("Sol.sln"));
         }
+
+        // Any character other than a letter or digit backs out the same way, whichever wizard and language are asked for.
+        [Theory]
+        [InlineData("My-Addin", "ADXWIZ", null)]
+        [InlineData("My.Rtd", "ADXRTDWIZ", "VB")]
+        [InlineData("My_Tags", "ADXSTWIZ", "VC")]
+        [InlineData("MyAddin!", "ADXWIZ", "Chrome")]
+        public void NonAlphanumericNamesBackOut(string name, string wizardName, string language)
+        {
+            Assert.Equal(wizardResult.wizardResultBackOut, New(name, wizardName, language));
+
+            Assert.Equal(new[] { "The project name '" + name + "' is not valid. You can use letters and digits only." }, host.Messages);
+            Assert.False(Directory.Exists(Path.Combine(host.Dir, name)));
+            Assert.DoesNotContain("<Project", host.File("Sol.sln"));
+        }
     }
 }
